Hovering a buff's label makes the tooltip do far too much work. The whole description is parsed again and handed to the tooltip for every mouse move over the label, although the text cannot have changed, so a slow sweep across one name repeats the same job dozens of times and may make the tip flicker. The description should be built and set once per hover, stay put while the mouse moves, and go away on leaving. It should also be dropped if the label's visibility changes mid-hover. Text sent on focus must stay the same.

The fault sits in control_MouseMove. Its only statement calls DataItemParser.ParseDataItem with the name, the stored effects and Requirements, trims the result and passes it to control.tip.SetToolTip for control.lblText. Nothing in the handler asks whether the tooltip is already there, so each mouse-move event runs the full job again.

Mouse moves arrive as a stream, not as one event per hover. A slow pass across a label can easily produce dozens of them, and each one turns the same three inputs into the same string. The class treats the effects and requirements as fixed, so nothing within one hover gives the handler a reason to build the text a second time.

There is probably a visible side as well as the wasted work. Every call to SetToolTip for a control that already has a tip hands the text to the native tooltip again, and doing that while the tip is open can make it redraw or flicker. I infer this from how WinForms tooltips generally behave, so I treat it as a likely symptom. The repeated parsing is certain from the code alone.

Take a buff called "Test Buff" whose parsed text trims to "Test Buff: Strength 20", and let the pointer cross the label with 40 move events before it leaves. Under the present lines that is 40 parses, 40 SetToolTip calls with the same string, and then one call with String.Empty from control_MouseLeave. With the new lines the first move parses and sets the tip, the other 39 return at once, and leaving still makes the one clearing call.

What the handler lacks is memory of whether the tip is up, so I add a private bool, tipShown, that is true from setting the tooltip until removing it. ShowTip returns early when it is true, and HideTip clears the tooltip and resets it. The mouse handlers then only say which of the two they want, and the state is changed in just those two methods.

The obvious alternative is to subscribe to MouseEnter instead of MouseMove and keep no state at all. I prefer to stay with MouseMove because the tip is then set at the same moment as today, on the first move. It also recovers by itself if the label reappears under a resting pointer, where I would not want to rely on a fresh enter event. The price is one boolean test per move, which is negligible.

Another option is to build the description once and keep the string for the life of the buff. That would cure the parsing but not the repeated SetToolTip calls, so the likely flicker would remain. It would also assume that ParseDataItem depends on nothing but its arguments, which I would have to check first. Building once per hover makes a weaker assumption: the text need only hold still while the mouse is over the label.

Remembering state brings a risk that the present code does not have, namely that the flag gets stuck. Today a missed MouseLeave hardly matters, because the next move sets the text again anyway. Once the flag exists, a label hidden under the pointer may never get its leave event, and tipShown would stay true. The old tip would still be registered, so the user would see something, but it would be the text of an earlier hover.

To close that gap I also listen to VisibleChanged on lblText and call HideTip if a tip is up. I deliberately do not test whether the label has just become hidden or visible. When a parent container is hidden, WinForms may not notify the child until the parent is shown again, so a handler that reacts only to hiding could miss exactly the case it is meant for. Reacting in both directions covers both orders.

For a concrete run, suppose five moves arrive, the page holding the label is hidden without a leave event, and after it is shown again three more moves arrive. The present lines parse eight times. With the flag alone there would be one parse, and the last three moves would rely on the tip from before the page was hidden. With the visibility handler there are two parses, one for each time the user really starts hovering.

The order inside ShowTip matters. I set tipShown only after SetToolTip has returned, so if parsing throws, the flag stays false and the next move tries again, which is what happens today. Setting it first would leave the label without a tooltip until a leave or a visibility change. HideTip itself is unconditional, so control_MouseLeave still clears the tip every time, even when no move came before it. Only the visibility handler checks the flag first, because without a tip of ours there is nothing to take down.

The same parse-and-trim expression also stands in control_GotFocus, where it feeds OnInfo. Since the tooltip is meant to show the same description, I move the expression into GetDescription and let both paths call it. The existing remark about using the stored effects and not the Effects property moves with it, because it holds for both uses. Focus still sends the same trimmed text through Info first and then raises GotFocus with this buff as sender.

Callers should notice nothing apart from the calmer tooltip. Other code constructs AOBuff, sets Selected, and reads Name, AOID and Effects, and none of that is touched. The new field and methods are private, and the constructor only gains one more subscription next to the existing mouse ones. The summary at the top of the file does need new wording, since it should say that the tip is set once per hover and that a visibility change removes it too.

A test should drive the label's mouse events and look at the tip through GetToolTip. After the first move the tip should equal the trimmed description, and after a leave it should be empty. To pin down the fix itself, the test can put a marker text on the label between two moves and check that the second move leaves it alone; under the present lines the marker is overwritten. A further case should toggle visibility mid-hover without a leave, then move again and expect the full description back. One focus check should confirm that Info receives the same string as the tooltip, also while the buff is unchecked.

@@ -3,8 +3,10 @@
  * checked it reports its effects, and while unchecked it reports an empty set. Checking or
  * unchecking raises OnDataChanged with this buff as sender. Focusing the checkbox sends the
  * parsed, trimmed description through Info and then forwards GotFocus, and losing focus sends an
- * empty string to clear it. Hovering the label shows the same description as a tooltip, which is
- * removed when the mouse leaves.
+ * empty string to clear it. Hovering the label shows the same description as a tooltip. The
+ * tooltip is set once per hover, on the first mouse move over the label, and is left alone while
+ * the mouse keeps moving there. It is removed when the mouse leaves or when the visibility of the
+ * label changes.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
             }
         }
         IRequirements Requirements;
+        /// <summary>
+        /// True from the moment the tooltip is set on the label until it is removed again. Only
+        /// ShowTip and HideTip change it.
+        /// </summary>
+        bool tipShown = false;
         public int _NCU = 0;
         public int Target;
 
@@ -59,6 +66,7 @@
             control.LostFocus += new System.EventHandler(control_LostFocus);
             control.lblText.MouseMove += new MouseEventHandler(control_MouseMove);
             control.lblText.MouseLeave += new EventHandler(control_MouseLeave);
+            control.lblText.VisibleChanged += new EventHandler(control_VisibleChanged);
         }
         /// <summary>
         /// Runs the other constructor first and then sets NCU; without this overload NCU stays 0.
@@ -108,6 +116,34 @@
                 return name;
             }
         }
+        /// <summary>
+        /// Builds the text that describes this buff, for Info as well as for the tooltip. It is
+        /// built from the stored effects, not the Effects property, so it still describes the buff
+        /// while it is unchecked. Every call parses again, so do not call it for each mouse move.
+        /// </summary>
+        string GetDescription()
+        {
+            return DataItemParser.ParseDataItem(this.Name, this.effects, Requirements).Trim();
+        }
+        /// <summary>
+        /// Sets the description as tooltip of the label, unless it is already there.
+        /// </summary>
+        void ShowTip()
+        {
+            if (tipShown)
+                return;
+            control.tip.SetToolTip(control.lblText, GetDescription());
+            // Set last, so that a failed attempt is repeated on the next mouse move.
+            tipShown = true;
+        }
+        /// <summary>
+        /// Removes the tooltip from the label. The next mouse move over the label sets a new one.
+        /// </summary>
+        void HideTip()
+        {
+            control.tip.SetToolTip(control.lblText, String.Empty);
+            tipShown = false;
+        }
         protected void OnInfo(string text)
         {
             if (this.Info != null)
@@ -120,9 +156,7 @@
         }
         void control_GotFocus(object sender, EventArgs e)
         {
-            // The text is built from the stored effects, not the Effects property, so it still
-            // describes the buff while it is unchecked.
-            OnInfo(DataItemParser.ParseDataItem(this.Name, this.effects, Requirements).Trim());
+            OnInfo(GetDescription());
             if (this.GotFocus != null)
                 this.GotFocus(this, e);
         }
@@ -133,12 +167,22 @@
 
         void control_MouseMove(object sender, MouseEventArgs e)
         {
-            control.tip.SetToolTip(control.lblText, DataItemParser.ParseDataItem(this.Name, this.effects, Requirements).Trim());
+            // Raised many times during one hover; only the first call sets the tooltip.
+            ShowTip();
         }
 
         void control_MouseLeave(object sender, EventArgs e)
         {
-            control.tip.SetToolTip(control.lblText, String.Empty);
+            HideTip();
+        }
+
+        void control_VisibleChanged(object sender, EventArgs e)
+        {
+            // A label hidden under the mouse may never get MouseLeave. When a parent is hidden, this
+            // event may come only once the parent is shown again, so the tooltip is removed on
+            // either change and not just on hiding.
+            if (tipShown)
+                HideTip();
         }
     }
 }
